Monster portraits always take element 1 of the sprite sheet as the portrait crop and element 0 as the full-body image. A sheet laid out differently, or with only one sprite, cannot be used. Monster records should optionally say which sheet elements to use, and existing records should behave as they do now.

Right now `Portrait` returns `GameState.LoadSpriteSheets(portraitSprite)[1]` and `FullBodyPortrait` returns `[0]` whenever `portraitSprite` is set. The two positions are hard-coded. The only per-monster control is the sheet name from `display_portrait_sprite`. Every artist has to lay sheets out in exactly that order. A sheet holding a single sprite makes `Portrait` index past the end.

I want two optional integer keys in the monster record, `display_portrait_index` and `display_full_body_index`. I read them the same way the portrait name is read, through `GameUtil.Present`. When a key is missing, its field falls back to today's constant: 1 for the portrait crop and 0 for the full body. The getters then index the sheet with the stored fields instead of literals. This keeps the JSON format backward compatible, because records without the keys parse exactly as before. I keep one pair of fields rather than a lookup by sprite name, because the sheet is already addressed by position and the existing comment documents that convention. The comment above `Portrait` is updated to say that 1 and 0 are defaults now, not fixed positions.

The null-`portraitSprite` fallback to `Constants.NEW_PLAYER_PORTRAIT` stays untouched, and in that case the indices are simply unused. I add no range check. An index beyond the sheet still throws, just as `[1]` does today on a one-sprite sheet, so a bad record fails loudly rather than showing the wrong image. Callers such as the wave image holder, the mutate menu and the combat test probably read the properties only, so they keep getting the same sprites for current data.

Example: a record with `display_portrait_sprite` "Portraits/mole" and no index keys gives element 1 for `Portrait` and element 0 for `FullBodyPortrait`, both today and afterwards. The same record with `display_portrait_index` 0 gives element 1 today, because the key is ignored, and element 0 afterwards. A test should pin both the defaults and an override.

@@ -13,6 +13,8 @@
     public string name;
     public MonsterType monsterType;
     public string portraitSprite;
+    public int portraitSpriteIndex;
+    public int fullBodySpriteIndex;
     public int baseAttack;
     public int baseDefense;
     public int baseStamina;
@@ -39,6 +41,10 @@
         // Without a present portrait key the field stays null, and both portrait properties then
         // fall back to the new-player portrait.
         portraitSprite = !GameUtil.Present(jsonNode["display_portrait_sprite"]) ? null : jsonNode["display_portrait_sprite"].Value;
+        // Sheet elements used by the portrait properties; records without these keys keep the
+        // default layout of portrait crop at element 1 and full body at element 0.
+        portraitSpriteIndex = !GameUtil.Present(jsonNode["display_portrait_index"]) ? 1 : jsonNode["display_portrait_index"].AsInt;
+        fullBodySpriteIndex = !GameUtil.Present(jsonNode["display_full_body_index"]) ? 0 : jsonNode["display_full_body_index"].AsInt;
         baseAttack = jsonNode["base_attack"].AsInt;
         baseDefense = jsonNode["base_defense"].AsInt;
         baseStamina = jsonNode["base_stamina"].AsInt;
@@ -78,9 +84,9 @@
     {
         get
         {
-            // Element 1 of the sprite sheet is the portrait crop; FullBodyPortrait below takes
-            // element 0.
-            return portraitSprite == null ? GameState.LoadSprite(Constants.NEW_PLAYER_PORTRAIT) : GameState.LoadSpriteSheets(portraitSprite)[1];
+            // The portrait crop is element portraitSpriteIndex of the sprite sheet (1 by default);
+            // FullBodyPortrait below takes element fullBodySpriteIndex (0 by default).
+            return portraitSprite == null ? GameState.LoadSprite(Constants.NEW_PLAYER_PORTRAIT) : GameState.LoadSpriteSheets(portraitSprite)[portraitSpriteIndex];
         }
     }
 
@@ -88,7 +94,7 @@
     {
         get
         {
-            return portraitSprite == null ? GameState.LoadSprite(Constants.NEW_PLAYER_PORTRAIT) : GameState.LoadSpriteSheets(portraitSprite)[0];
+            return portraitSprite == null ? GameState.LoadSprite(Constants.NEW_PLAYER_PORTRAIT) : GameState.LoadSpriteSheets(portraitSprite)[fullBodySpriteIndex];
         }
     }
 }
